A vertex can give its trimming parameter on a curve, but only for itself and only from its point as it stands. Code that has to cut a curve at several vertices must collect the parameters, sort them, handle vertices that nearly coincide and pair up neighbours by hand.

Vertices should be orderable along a curve and able to divide it into consecutive sections, each giving its two vertices and their parameters. Vertices closer than a caller-given tolerance count as one; an invalid tolerance is rejected. All of this should also work for an absolute curve when the vertices are local to a frame. Existing trimming results must not change.

The trimming support on Vertex handles one vertex against one curve. GetTrimmingParameter passes GetPoint() to FindParameterOfProjection and returns a single Double. CopyAbsolute makes a detached BasicPointRef in absolute coordinates. Nothing relates two vertices on the same curve, although a trimmed portion always has two ends and a curve crossed by several edges has several cuts.

What a caller needs in that situation is always the same: a parameter per vertex, an order, a decision about vertices that practically coincide, and then the neighbouring pairs. The easy mistakes are in the middle of that work. A sort by parameter that loses the vertices forces a second lookup, and skipping the coincidence check produces sections of no length. I want that logic next to GetTrimmingParameter, because it depends only on what that method returns.

Take a straight curve whose parameter equals the distance from its start, and vertices projecting at 7, 0 and 3. Today three calls give 7, 0 and 3, and the caller is left with three unrelated numbers. With the new methods, OrderAlong returns the vertices at 0, 3 and 7, and GetCurveSections returns two sections, 0 to 3 and 3 to 7, each holding its Start and End vertices along with StartParameter and EndParameter.

The result carries both vertices and parameters on purpose. Parameters alone would be enough to trim, but building edges from the sections needs the shared vertices themselves, and finding them again from a Double is fragile. A small immutable CurveSection nested in Vertex holds the four values. Its constructor is internal, and it takes two placed vertices, so a parameter stays attached to the vertex it came from.

I considered making Vertex comparable, but a vertex has no natural order; the order exists only with respect to a curve, and the same two vertices can be reversed on another one. A comparer bound to a curve would be more honest, but it would project both points again on every comparison. Projecting can be expensive on a free-form curve, so PlaceAlong computes each parameter once, keeps it beside its vertex, and sorts on the stored value.

Ties need a defined outcome. Enumerable.OrderBy is stable, so vertices with the same parameter keep the order in which the caller gives them. That also decides which one survives when sections are built: among vertices sharing exactly one parameter, the first one given bounds the section. The ordering itself never drops a vertex; merging belongs only to the sections.

The tolerance is a parameter of the call, measured in curve parameter units. I do not pick a default, since a good value depends on how the curve is parameterised and nothing in the trimming code suggests one. With parameters 0, 3, 3.25 and 7 and a tolerance of 0.5, the vertex at 3.25 is only 0.25 beyond the one at 3, so it is passed over and the sections are 0 to 3 and 3 to 7. With a tolerance of zero, only identical parameters merge, and the same input gives three sections.

The distance is measured from the last vertex kept, not from the previous one in the list. Otherwise a chain of close vertices could collapse entirely, however long it is. With parameters 0, 0.5, 1 and 1.5 and a tolerance of 0.5, the vertex at 0.5 is dropped, 1 ends a section starting at 0, and 1.5 is dropped in turn. The result is one section from 0 to 1, so the last section may stop short of the furthest vertex, but never by more than the tolerance.

A negative or NaN tolerance has no meaning here: a negative one would let sections of no length through. BuildSections throws ArgumentOutOfRangeException for both, using a negated comparison so that NaN fails it too. I also leave out vertices whose parameter is NaN when building sections. I have not established that a projection can return that value, but NaN sorts first, and a section starting at it would be useless.

The frame matters as well. GetTrimmingParameter projects the point exactly as GetPoint() gives it, which is right only when the curve is expressed in the same coordinates. CopyAbsolute already shows that a vertex may be local to a frame. If a vertex sits at 2 along a local axis, and its frame is shifted by 10 along an absolute line, the present call yields 2 on that line where 12 is meant. The overload taking a Frame converts the point first and gives 12.

Callers could go through CopyAbsolute, but that yields a BasicPointRef for each vertex, and the sections would no longer lead back to the original vertices. So ordering and sections each get a variant with a frame, and both variants share PlaceAlong by handing it a different way of reading the parameter. CopyAbsolute and the new overload share GetAbsolutePoint, so there is one conversion to absolute. CopyAbsolute still wraps the same converted point in a new BasicPointRef. I avoid treating a null frame as "already absolute", since a forgotten frame would then give silently wrong parameters.

Closed curves have a limit that has to be documented. Sections only run from a lower parameter to a higher one, so the portion going from the last vertex across the seam to the first is not returned. Producing it would require the period of the curve, and nothing in the trimming code provides one. Stating this in the method documentation is better than guessing, and a caller who knows the curve is closed can take the last End and the first Start.

Existing users should be unaffected. PointVertex overrides GetPoint, HasPoint and GetRelativePoint, and none of those signatures change. VertexReference calls HasPoint and GetRelativePoint, which stay abstract as they are. The single-argument GetTrimmingParameter keeps its body. The new members are methods and a nested type, with no state added to Vertex, so I expect serialised data to be unaffected. I also note on GetPoint that its result is what gets projected, as that now matters to anyone deriving a new vertex.

Tests should pin the order for shuffled input, the stable order of ties, and the section bounds with both vertices and parameters. They should cover a gap exactly equal to the tolerance, which merges, the chain of close vertices above, and an empty or single-vertex input, which gives no section. A negative tolerance must throw. One test with a shifted frame should check that the frame variants agree with calling CopyAbsolute first, and that the sections still return the very vertices passed in.

@@ -14,15 +14,58 @@
 {
     /// <summary>
     /// A vertex is a 3D points shared by edges.
+    /// Several vertices can be ordered along a curve, and divide it into sections.
     /// </summary>
     [DataContract()]
     [KnownType("GetKnownType")]
     public abstract class Vertex : Referenceable, IEquatable<Vertex>, IPointRefProvider, ITrimmingPoint
     {
+        #region Nested types
+
+        /// <summary>
+        /// Portion of a curve between two consecutive vertices, going by increasing parameter.
+        /// </summary>
+        public sealed class CurveSection
+        {
+            /// <summary>
+            /// Gets the vertex starting this section.
+            /// </summary>
+            public Vertex Start { get; }
+
+            /// <summary>
+            /// Gets the vertex ending this section.
+            /// </summary>
+            public Vertex End { get; }
+
+            /// <summary>
+            /// Gets the trimming parameter of the starting vertex.
+            /// </summary>
+            public Double StartParameter { get; }
+
+            /// <summary>
+            /// Gets the trimming parameter of the ending vertex.
+            /// </summary>
+            public Double EndParameter { get; }
+
+            /// <summary>
+            /// Ctor from two vertices placed by their parameters.
+            /// </summary>
+            internal CurveSection(KeyValuePair<Double, Vertex> inStart, KeyValuePair<Double, Vertex> inEnd)
+            {
+                StartParameter = inStart.Key;
+                Start = inStart.Value;
+                EndParameter = inEnd.Key;
+                End = inEnd.Value;
+            }
+        }
+
+        #endregion Nested types
+
         #region Public methods
 
         /// <summary>
         /// Gets the point of this vertex.
+        /// This is the point projected to place the vertex along a curve.
         /// </summary>
         public abstract Base.Geometry.Point GetPoint();
 
@@ -37,6 +80,33 @@
         /// Gets the relative point of this vertex.
         /// </summary>
         public abstract Base.Geometry.Point GetRelativePoint(ProvidedPointType inPointType);
+
+        /// <summary>
+        /// Orders vertices by increasing trimming parameter along a curve.
+        /// </summary>
+        /// <param name="inCurve">Curve, expressed in the same frame as the vertices.</param>
+        /// <param name="inVertices">Vertices to order.</param>
+        /// <returns>All the vertices; those sharing a parameter keep their given order.</returns>
+        public static IList<Vertex> OrderAlong(ICurve inCurve, IEnumerable<Vertex> inVertices)
+        {
+            return PlaceAlong(inVertices, vertex => vertex.GetTrimmingParameter(inCurve))
+                .Select(placed => placed.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders vertices by increasing trimming parameter along an absolute curve.
+        /// </summary>
+        /// <param name="inCurve">Absolute curve.</param>
+        /// <param name="inVertices">Vertices to order.</param>
+        /// <param name="inFrame">Frame in which the vertices are expressed.</param>
+        /// <returns>All the vertices; those sharing a parameter keep their given order.</returns>
+        public static IList<Vertex> OrderAlong(ICurve inCurve, IEnumerable<Vertex> inVertices, Base.Geometry.Frame inFrame)
+        {
+            return PlaceAlong(inVertices, vertex => vertex.GetTrimmingParameter(inCurve, inFrame))
+                .Select(placed => placed.Value)
+                .ToList();
+        }
 
         #endregion Public methods
 
@@ -194,6 +264,37 @@
 
         #endregion IGeometryProvider
 
+        #region Curve sections
+
+        /// <summary>
+        /// Divides a curve into the sections delimited by vertices.
+        /// On a closed curve, the portion crossing the seam is not returned.
+        /// </summary>
+        /// <param name="inCurve">Curve, expressed in the same frame as the vertices.</param>
+        /// <param name="inVertices">Vertices dividing the curve, in any order.</param>
+        /// <param name="inTolerance">Parameter gap up to which two vertices count as one.</param>
+        /// <returns>The sections by increasing parameter, empty with less than two distinct vertices.</returns>
+        public static IList<CurveSection> GetCurveSections(ICurve inCurve, IEnumerable<Vertex> inVertices, Double inTolerance)
+        {
+            return BuildSections(PlaceAlong(inVertices, vertex => vertex.GetTrimmingParameter(inCurve)), inTolerance);
+        }
+
+        /// <summary>
+        /// Divides an absolute curve into the sections delimited by vertices.
+        /// On a closed curve, the portion crossing the seam is not returned.
+        /// </summary>
+        /// <param name="inCurve">Absolute curve.</param>
+        /// <param name="inVertices">Vertices dividing the curve, in any order.</param>
+        /// <param name="inTolerance">Parameter gap up to which two vertices count as one.</param>
+        /// <param name="inFrame">Frame in which the vertices are expressed.</param>
+        /// <returns>The sections by increasing parameter, empty with less than two distinct vertices.</returns>
+        public static IList<CurveSection> GetCurveSections(ICurve inCurve, IEnumerable<Vertex> inVertices, Double inTolerance, Base.Geometry.Frame inFrame)
+        {
+            return BuildSections(PlaceAlong(inVertices, vertex => vertex.GetTrimmingParameter(inCurve, inFrame)), inTolerance);
+        }
+
+        #endregion Curve sections
+
         #region ITrimming Point
 
         /// <summary>
@@ -209,6 +310,17 @@
         }
 
         /// <summary>
+        /// Gets the trimming parameter of this vertex on an absolute curve.
+        /// </summary>
+        /// <param name="inCurve">Absolute curve trimmed by this vertex.</param>
+        /// <param name="inFrame">Frame in which this vertex is expressed.</param>
+        /// <returns>The trimming parameter of the absolute position of this vertex.</returns>
+        public Double GetTrimmingParameter(ICurve inCurve, Base.Geometry.Frame inFrame)
+        {
+            return inCurve.FindParameterOfProjection(GetAbsolutePoint(inFrame));
+        }
+
+        /// <summary>
         /// Copies this trimming point to be absolute, if not already done.
         /// </summary>
         /// <param name="inFrame">Frame to use to copy to be absolute if necessary.</param>
@@ -217,12 +329,32 @@
         {
             // The result is a new detached BasicPointRef; later moves of this vertex do not affect
             // it.
-            return new BasicPointRef(inFrame.ToAbsolute(GetPoint()));
+            return new BasicPointRef(GetAbsolutePoint(inFrame));
         }
 
         #endregion ITrimming Point
 
         #region Private methods
+
+        /// <summary>
+        /// Gets the absolute point of this vertex, expressed in the specified frame.
+        /// </summary>
+        private Base.Geometry.Point GetAbsolutePoint(Base.Geometry.Frame inFrame)
+        {
+            return inFrame.ToAbsolute(GetPoint());
+        }
+
+        /// <summary>
+        /// Pairs each vertex with its parameter, by increasing parameter.
+        /// </summary>
+        private static List<KeyValuePair<Double, Vertex>> PlaceAlong(IEnumerable<Vertex> inVertices, Func<Vertex, Double> inGetParameter)
+        {
+            // Parameters are stored so that each vertex is projected only once. The sort is stable.
+            return inVertices
+                .Select(vertex => new KeyValuePair<Double, Vertex>(inGetParameter(vertex), vertex))
+                .OrderBy(placed => placed.Key)
+                .ToList();
+        }
 
         /// <summary>
         /// Try to create a <see cref="VertexReference"/> with a <see cref="IWithFacesShape"/>.
@@ -242,6 +374,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the sections between consecutive vertices already ordered by parameter.
+        /// </summary>
+        private static IList<CurveSection> BuildSections(List<KeyValuePair<Double, Vertex>> inPlaced, Double inTolerance)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(inTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inTolerance));
+            }
+
+            var sections = new List<CurveSection>();
+
+            // A vertex without a valid parameter cannot delimit a section.
+            var bounds = inPlaced.Where(placed => !Double.IsNaN(placed.Key)).ToList();
+            if (bounds.Count == 0)
+            {
+                return sections;
+            }
+
+            var start = bounds[0];
+            foreach (var end in bounds.Skip(1))
+            {
+                // Compared with the last kept vertex, so that a chain of close vertices does not
+                // collapse into a single one.
+                if (end.Key - start.Key <= inTolerance)
+                {
+                    continue;
+                }
+
+                sections.Add(new CurveSection(start, end));
+                start = end;
+            }
+
+            return sections;
+        }
+
         #endregion Private methods
     }
 }
